The window styler always splits a piece into four panes with one vertical and one horizontal bar, whatever the shape of the piece. On a wide or tall piece the panes come out as long strips, which no longer look like a window. Elongated pieces should get more panes along their longer side, so that each pane stays close to square. Pieces whose glass is less than one and a half times as long as it is wide must look exactly as they do today. On very small pieces, the extra bars must not crowd out the photo.

The present code draws exactly two bars over the glass, one vertical and one horizontal, each centred with an expression such as `(glass.Width - bar) / 2`. The result is always two columns by two rows, so every pane inherits the proportions of the glass. That suits a glass that is nearly square, but an elongated one gets stretched panes, and the class summary promises four panes in every case. `CreatePieceSizer` returns `PieceSizing.DefaultTable()`, which probably yields pieces of several shapes, so elongated pieces should be an ordinary case; that still has to be checked.

Take a glass of 180 by 80 with a `bar` of 5. Today the vertical bar starts at offset 87 and the horizontal one at offset 37, which leaves panes 87 or 88 wide and 37 or 38 tall, more than twice as wide as they are tall. With the new rule the same glass gets four columns and two rows. The vertical bars start at offsets 41, 87 and 133, the horizontal bar stays at 37, and the panes are 41 or 42 wide. They are then close to square.

I derive the pane count from the glass itself. The shorter side keeps its two panes, so half of that side is the natural length for a pane along the longer side. `CountPanes` divides the length by that half, rounded up, and never returns less than 2. The integer division rounds down on purpose: a third pane appears only once the glass is at least one and a half times as long as it is wide. Rounding to the nearest count would already change a glass with a ratio of 1.3, which looks fine with a plain cross. The other obvious way is a constructor parameter for the number of panes, but a fixed number would suit one shape and stretch the others. The stylers manager also creates the class with `new WindowStyler()`, and that call keeps working without having to choose anything.

The bar positions need a formula that covers any count and still gives the present result for two panes. `BarOffset` subtracts the total width of all bars from the length, shares the remainder among the panes, and then adds back the bars that come before the requested one. For two panes there is one bar, so the formula reduces to `(length - bar) / 2`, the same integer expression as today. A glass of 80 by 80 with a `bar` of 5 therefore keeps both bars at offset 37, and one of 119 by 80 keeps its vertical bar at 57. Multiplying before dividing also spreads the rounding over the panes, so the last one does not collect all the leftover pixels.

Small pieces are the risky case. On a glass of 20 by 2 with a `bar` of 1, half the shorter side is a single pixel, and the shape rule alone would ask for twenty columns whose bars cover nearly all of the photo. I therefore require at least four bar widths of length per pane, held in `MinPaneBars`. That glass then gets five columns with bars at offsets 3, 7, 11 and 15, instead of the single bar at 9 today. The limit only holds back extra panes: a glass too small for even two such panes still gets the plain cross. The limit also keeps the divisor above zero as long as `bar` is at least 1, which is probably guaranteed where it is computed.

Width and height go through the same two helpers with swapped arguments, so a tall piece gets extra rows just as a wide one gets extra columns. All bars use the same brush, so their crossings need no special care. The class summary has to change as well, because it speaks of one cross bar and four panes.

A test should pin down the boundary and both directions. With a `bar` of 5, a glass of 119 by 80 must still show one vertical bar, while 120 by 80 must show two, at offsets 36 and 78. A glass of 80 by 180 must mirror the layout of 180 by 80. The 20 by 2 glass is worth a case too, because it is the one that fails if the minimum pane length is lost.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// Draws every piece as a window: a dark frame, tinted by the cell colour, around the photo,
-/// with a cross bar splitting it into four panes and a faint glass sheen on top.
+/// with bars splitting it into panes and a faint glass sheen on top. A piece that is close to
+/// square has four panes; an elongated one has more of them along its longer side.
 /// </summary>
 internal sealed class WindowStyler : MosaicStylerBase
 {
+	/// <summary>
+	/// The least length of an extra pane, in bar widths, so that the bars do not crowd out the photo.
+	/// </summary>
+	private const int MinPaneBars = 4;
+
 	public WindowStyler() : base(false)
 	{
 	}
@@ -36,9 +42,17 @@
 
 		using (SolidBrush brush = new SolidBrush(frameColor))
 		{
-			// The cross bar: one vertical and one horizontal bar through the centre.
-			graphics.FillRectangle(brush, glass.Left + (glass.Width - bar) / 2, glass.Top, bar, glass.Height);
-			graphics.FillRectangle(brush, glass.Left, glass.Top + (glass.Height - bar) / 2, glass.Width, bar);
+			// The bars between the panes: a plain cross, or more bars across the longer side.
+			int columns = CountPanes(glass.Width, glass.Height, bar);
+			int rows = CountPanes(glass.Height, glass.Width, bar);
+			for (int i = 1; i < columns; i++)
+			{
+				graphics.FillRectangle(brush, glass.Left + BarOffset(glass.Width, columns, i, bar), glass.Top, bar, glass.Height);
+			}
+			for (int i = 1; i < rows; i++)
+			{
+				graphics.FillRectangle(brush, glass.Left, glass.Top + BarOffset(glass.Height, rows, i, bar), glass.Width, bar);
+			}
 		}
 		// A bevel: light along the top and left of the frame, darker along the bottom and right.
 		using (Pen light = new Pen(Color.FromArgb(90, 255, 255, 255)))
@@ -57,6 +71,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of panes along a side of the glass: two, or more if the side is long enough
+	/// for panes that are about as long as half the other side.
+	/// </summary>
+	private static int CountPanes(int length, int otherLength, int bar)
+	{
+		int paneLength = Math.Max((otherLength + 1) / 2, MinPaneBars * bar);
+		return Math.Max(2, length / paneLength);
+	}
+
+	/// <summary>
+	/// Offset of a bar (counted from 1) that leaves all panes along the side equally long.
+	/// </summary>
+	private static int BarOffset(int length, int panes, int index, int bar)
+	{
+		int clear = length - (panes - 1) * bar;
+		return index * clear / panes + (index - 1) * bar;
+	}
+
 	protected override PieceSizer CreatePieceSizer()
 	{
 		return PieceSizing.DefaultTable();
